A map's reward group is laid out once, when it is created, using whatever row height `displayHeight` holds at that moment. Changing the row height afterwards does not move the step rows or the separator, but `GetHeight` immediately reports a height based on the new value. Any pane that stacks groups by that height then spaces them wrongly. Rebuilding the layout is not an option today, because the first layout leaves the placement marker below the last row.

Callers need a supported way to change the row spacing of an existing group. The rows, the separator and the reported height should all follow the new spacing.

Today `Create` fills `displays`, then calls `PlaceDisplays` and `PlaceSeparator` once. `PlaceDisplays` first records `initialPlacementPos` from the marker's y. It then sets each step display's local position to the marker and moves the marker down by `displayHeight` per display. `PlaceSeparator` reads where the marker ended, and `GetHeight` works from `displays.Length`, `displayHeight` and `initialPlacementPos`. All three depend on `displayHeight`, but only `GetHeight` reads it again later. The placed transforms keep whatever spacing applied at creation.

That leaves a gap whenever the row height changes after creation. Take three steps with `displayHeight` 1 and a marker starting at y -0.5. The rows sit at -0.5, -1.5 and -2.5, the marker ends at -3.5, and the separator goes to min(-3, -3.5) = -3.5. `GetHeight` gives max(4 + 1, 5) = 5. If the field is then set to 0.5, the rows and separator stay where they are, yet `GetHeight` now returns max(4·0.5 + 1, 2.5) = 3. Something sized to fit the group would get 3 while the content still reaches down to -3.5.

The obvious fix looks like calling `PlaceDisplays` and `PlaceSeparator` again, but that is worse. The marker was left one row below the last display, so a second `PlaceDisplays` would record -3.5 as `initialPlacementPos`. It would then stack the rows from there, pushing the whole block down and also corrupting `GetHeight`. The real cause is that placement consumes the marker and never restores it.

So I make placement repeatable. A private `placed` flag marks whether a layout has happened. On the first run `PlaceDisplays` records `initialPlacementPos` from the marker exactly as before. On later runs it moves the marker's y back to `initialPlacementPos` and leaves x and z untouched, since only y is ever shifted. After that the loop runs unchanged. The loop also re-parents each display to the group again, which is harmless because the parent is the same. `PlaceSeparator` needs no change: it still reads the marker after `PlaceDisplays`, and the ordering note in the header still holds.

On top of that goes a public `SetDisplayHeight(float)`. It stores the new height and, if the group has already been laid out, runs `PlaceDisplays` and then `PlaceSeparator`. Before the first layout it only stores the value, so a later `Create` path uses it. I considered a property wrapping `displayHeight` instead. But the field is public and set directly from scene-building code such as `group.displayHeight = 0.3f`, probably so the prefab can be authored. Turning it into a property would change its serialization. Keeping the field and adding a method is the compatible route. Writing the field directly still behaves as it always has.

With the same example, `SetDisplayHeight(0.5f)` resets the marker to -0.5 and places the rows at -0.5, -1.0 and -1.5. The marker ends at -2.0 and the separator goes to min(-1.5, -2.0) = -2.0. `GetHeight` returns max(4·0.5 + 1, 2.5) = 3. The layout and the reported height agree again.

Edge cases: a map with zero steps still works. The marker is reset and the separator lands at -3 rows under the new height. Calling the method repeatedly with the same value is idempotent, because each layout starts from the recorded start. A negative height would stack rows upward, but that was already possible by setting the field, and I do not add new rejection behaviour. The subclass `ClassicMapRewardGroupDisplay` probably inherits the layout unchanged and gets the method for free, though whether it overrides placement elsewhere still has to be checked. The header comment gains a sentence saying the layout can be redone. The comment in `PlaceDisplays` about the marker ending below the last row remains true.

A test should create a group for a three-step map with height 1 and starting y -0.5. It should call `SetDisplayHeight(0.5f)` and assert rows at -0.5, -1.0 and -1.5, the separator at -2.0 and `GetHeight` equal to 3. It should call it again with 1 and confirm the original positions and height 5 return. It should also check that calling the method before any layout moves nothing.

@@ -2,6 +2,8 @@
  * Builds the rewards block for one map: its name, bonus gold and exp, and one MapRewardDisplay per
  * goal step stacked downward from displayPlacement, then a separator. Create must place the
  * displays before the separator, since PlaceSeparator reads where PlaceDisplays left the marker.
+ * The layout can be redone later with SetDisplayHeight; PlaceDisplays then moves the marker back
+ * to where the first layout started before stacking the rows again.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     public Transform displayPlacement;
     public float displayHeight;
     private float initialPlacementPos;
+    private bool placed;
 
     public static MapRewardGroupDisplay Create(MapData data) {
         MapRewardGroupDisplay display = CreationHelper.Spawn<MapRewardGroupDisplay>(prefabPath, Vector3.zero);
@@ -43,8 +46,30 @@
         return Mathf.Max((displays.Length + 1) * displayHeight - 2f * initialPlacementPos, 5f * displayHeight);
     }
 
+    public void SetDisplayHeight(float height) {
+        displayHeight = height;
+
+        if (!placed) {
+            // Not laid out yet; the first layout will use the new height.
+            return;
+        }
+
+        PlaceDisplays();
+        PlaceSeparator();
+    }
+
     private void PlaceDisplays() {
-        initialPlacementPos = displayPlacement.localPosition.y;
+        if (!placed) {
+            // The first layout records where the marker starts, so later layouts can begin there
+            // again.
+            initialPlacementPos = displayPlacement.localPosition.y;
+            placed = true;
+        } else {
+            // The previous layout left the marker below the last row; move it back to the start.
+            Vector3 start = displayPlacement.localPosition;
+            start.y = initialPlacementPos;
+            displayPlacement.localPosition = start;
+        }
 
         Transform T = transform;
 
